The setup interface describes several of its own members wrongly, and people writing against it are misled. The required-executive-version constant is misspelled, so the expected name does not resolve. The language tag's comment forbids a character that its value contains. The explanation of the button flags belongs to the retry flag alone. The message dialogs do not say what they return when closed without a choice, and the list variant says nothing at all. Make the names and descriptions agree with the values. All existing names, values and signatures must keep working, including the misspelled one.

There is no executable logic here to go wrong. What ISetupInternal offers is names, values and a stated contract, so a defect takes the form of a name or statement that disagrees with what is declared. I find four of these, and they share one consequence: someone who trusts the interface writes the wrong code or changes the wrong thing.

The first is REQURIED_EXECUTIVE_VERSION. Anyone typing the word correctly gets an unresolved name today, and the comment above it has its own slip in "lates". A plain rename would fix the spelling but break any code that already refers to the old name, and I have to assume such code may exist. So I declare REQUIRED_EXECUTIVE_VERSION with the value 14 and define the misspelled name as equal to it. Both names give 14, and the number is written only once, so they cannot drift apart. I considered marking the old name with Obsolete, but that would raise new warnings in code that is fine as it stands, and a build that treats warnings as errors would fail. A comment pointing to the right name is enough.

The second is LANGUAGE_TAG. Its comment says it must not contain an underscore, while the value is "lang_name_", which contains two. One of them has to give way. Since the comment also says the tag is used to persist the language setting, changing the value could orphan settings that are already saved. The value therefore stays and the comment changes. The old rule was perhaps meant for whatever is combined with the tag, but nothing beside the constant says so, and I would rather not replace a false rule with a guessed one. The new text says the value must stay exactly as it is, which is the constraint that follows from persistence.

The third is the button flags. An XML documentation comment belongs only to the declaration that follows it, so the text about distinct bits and the mask documents BUTTON_RETRY and nothing else. Looking up BUTTON_CANCEL or BUTTON_EXIT in an editor shows no description, while BUTTON_RETRY shows a paragraph about the whole group. I move the shared explanation into an ordinary comment over the group and give each flag its own one-line summary. The remark that accept, cancel and close each name one button goes to the method parameters, where a caller needs it.

The fourth is displayMessage. It promises the button the user picked, but a dialog can be closed without any button being picked, and the closeButton parameter only makes sense as the answer for that case. Setup2 calls the same parameter closeResultID in its list variant, which supports that reading. displayMessageWithList takes the same four button arguments and has no description at all. I give both methods the same parameter and return descriptions, so that neither has to be inferred from the other.

A concrete call shows the difference. Setup2 passes a mask of 68 with an accept button of 4. With the declared values, 68 is 64 plus 4, so the dialog offers BUTTON_EXIT and BUTTON_CONTINUE, and BUTTON_CONTINUE accepts. Under the present description, closing that dialog has no stated result. Under the new one, the result is whatever the call passes as closeButton. The numbers passed and the compiled call are the same either way.

I thought about turning the flags into an enum, which would make the button arguments distinct from plain integers to the compiler. But the signatures take int and callers pass plain integers, so every implementation and call would have to change with it. That is a much larger step than correcting the contract, and it would break code that works now.

What remains to be checked is that Setup and Setup2 do return closeButton when the dialog is closed; I infer this from the parameter names and have not confirmed it. A test can pin the constants: both version names equal 14, LANGUAGE_TAG is still "lang_name_", and the seven button flags keep their values from 1 to 64 with no shared bits. If the dialogs can be driven in a test, closing one without a choice and comparing the result with closeButton would cover the rest.

@@ -11,11 +11,18 @@
 	public interface ISetupInternal
 	{
 		/// <summary> Constant which indicates which version of Renvonix Executive is 
-		/// required by the lates version of the setup.
+		/// required by the latest version of the setup.
 		/// </summary>
-		public const int REQURIED_EXECUTIVE_VERSION = 14;
+		public const int REQUIRED_EXECUTIVE_VERSION = 14;
 		
-		/// <summary> Language setting. Used to persist. Must not contain _. </summary>
+		/// <summary> Misspelled name of REQUIRED_EXECUTIVE_VERSION, kept for code that
+		/// already uses it. New code should use REQUIRED_EXECUTIVE_VERSION.
+		/// </summary>
+		public const int REQURIED_EXECUTIVE_VERSION = REQUIRED_EXECUTIVE_VERSION;
+		
+		/// <summary> Language setting. Used to persist, so the value must stay exactly
+		/// as it is, underscores included; settings already saved may rely on it.
+		/// </summary>
 		public const System.String LANGUAGE_TAG = "lang_name_";
 		
 		/// <summary> The resources file extension .</summary>
@@ -32,25 +39,47 @@
 		/// </summary>
 		public const System.String PROPERTY_LANGUAGE_PENDING_LIST = "LanguagePendingList";
 		
-		/// <summary>
-		/// Button values are distinct bits so several can be ORed into the buttons mask; accept,
-		/// cancel and close each name one button.
-		/// </summary>
+		// The button values are distinct bits, so several can be ORed into the buttons mask
+		// of displayMessage and displayMessageWithList.
+		
+		/// <summary> Flag of the Retry button.</summary>
 		public const int BUTTON_RETRY = 1;
+		/// <summary> Flag of the Cancel button.</summary>
 		public const int BUTTON_CANCEL = 2;
+		/// <summary> Flag of the Continue button.</summary>
 		public const int BUTTON_CONTINUE = 4;
+		/// <summary> Flag of the Yes button.</summary>
 		public const int BUTTON_YES = 8;
+		/// <summary> Flag of the No button.</summary>
 		public const int BUTTON_NO = 16;
+		/// <summary> Flag of the OK button.</summary>
 		public const int BUTTON_OK = 32;
+		/// <summary> Flag of the Exit button.</summary>
 		public const int BUTTON_EXIT = 64;
 		
 		
 		void  addToRunOnce(System.String name, System.String value);
 		void  displayFullProgress(System.String message, IOnCancel onCancel);
-		/// <summary>
-		/// Returns the button the user picked, one of the BUTTON_ flags.
-		/// </summary>
+		/// <summary> Shows a message and waits for the user to answer it.</summary>
+		/// <param name="message">The text to show.</param>
+		/// <param name="buttons">The buttons to offer, BUTTON_ flags ORed together.</param>
+		/// <param name="acceptButton">The one button that accepts the dialog.</param>
+		/// <param name="cancelButton">The one button that cancels the dialog.</param>
+		/// <param name="closeButton">The one button that closing the dialog stands for.</param>
+		/// <returns> The button the user picked, or closeButton if the dialog is closed
+		/// without picking one.
+		/// </returns>
 		int displayMessage(System.String message, int buttons, int acceptButton, int cancelButton, int closeButton);
+		/// <summary> Shows a message together with a list and waits for the user to answer it.</summary>
+		/// <param name="message">The text to show.</param>
+		/// <param name="list">The entries to show with the message.</param>
+		/// <param name="buttons">The buttons to offer, BUTTON_ flags ORed together.</param>
+		/// <param name="acceptButton">The one button that accepts the dialog.</param>
+		/// <param name="cancelButton">The one button that cancels the dialog.</param>
+		/// <param name="closeButton">The one button that closing the dialog stands for.</param>
+		/// <returns> The button the user picked, or closeButton if the dialog is closed
+		/// without picking one.
+		/// </returns>
 		int displayMessageWithList(System.String message, java.util.Vector list, int buttons, int acceptButton, int cancelButton, int closeButton);
 		void  displaySimpleProgress(System.String message, IOnCancel onCancel);
 		void  enableCancel(bool enable);
